Every run of the driver program ends only when its steps finish, the form closes or the exception handler fires. The "set" and "exc" runs even depend on this on purpose: their last step never completes. If a form stops closing, or a step blocks the form's thread, the run never ends and the whole desktop collection hangs without saying where.

Each driver run should have a time limit. When it passes, the run should end with the output it has recorded so far, plus a line naming the step that stalled, so the test fails instead of hanging. The harness should also have a test of this.

Every form test goes through the test-side Run helper. It writes D.exe.config and D.cs, compiles the driver with mcs and runs "D.exe " + args under Mono. It asserts that both processes exit with 0 and then reads out.txt. The driver's own Run(Form f, steps) starts a Windows Forms timer, calls f.ShowDialog() and calls Done() when the dialog returns. Done writes out.txt and calls Environment.Exit(0). So there are three ways a run can end: the last step passes, the form closes, or an exception is caught and recorded as "error:".

The driver's doc comment already says that the trailing "() => false" steps in "set" and "exc" never finish, so those runs rely entirely on the form closing or the exception handler. That is fine while the program behaves. If SettingForm's OK button stops closing the form, or the exception handler stops reporting, the driver never exits. The test then waits on AppRun.Mono, and unless that helper probably has a limit of its own, the run just hangs with no output. There is a second way to stall that the 300 ms timer cannot catch at all. A step that blocks the form's thread also stops that timer, because its Tick runs on the same thread.

What I want is a watchdog inside the driver. Once a set time has passed, it records where the run stopped and ends the run the same way Done does. Putting it in the driver instead of the test side means out.txt still gets written. The test then fails on a readable comparison that shows both the lines recorded so far and the stalled step, not on a missing file or a bare exit code.

The watchdog has to be a System.Threading.Timer, not another System.Windows.Forms.Timer. A Forms timer ticks on the form's thread, so it would stall in exactly the case I most want to catch. A thread-pool timer fires no matter what the UI thread is doing. Both System.Threading and System.Windows.Forms are imported in the driver source, and the existing code already spells out System.Windows.Forms.Timer. So I write System.Threading.Timer in full too. I keep it in a static field so it is not collected while the dialog is up. It is created in Run(Form ...) just before t.Start() and f.ShowDialog(), with a due time of limit * 1000 and Timeout.Infinite as the period, so it fires once.

Once a second thread can call Done, the shared list o needs a little care. I wrap Done's body in lock (o) and write o.ToArray() instead of the list itself. The watchdog callback takes the same lock, adds "timeout:" + i + "/" + steps.Length and calls Done inside it. The lock is re-entrant, so that nested call is fine. If the UI thread reaches Done at the same moment, it waits on the lock while the process exits. The step adds elsewhere stay unlocked. A torn read there would at worst garble a diagnostic in a run that has already failed. The counter i is the closure variable the Tick delegate already shares, so the watchdog reports the step that was pending when time ran out.

The watchdog ends with exit code 0, like Done. That is deliberate. The helper asserts a zero exit code before reading out.txt. A nonzero code would stop the test at that assertion and hide the recorded lines. With 0, the "timeout:" line lands in the output comparison, where it sits next to everything else the run recorded.

The limit has to come from the test. The driver's arguments are positional: a[0] is the mode and the rest belong to it, and "main" even iterates a.Skip(2). Instead of reading a new setting out of D.exe.config, which the program under test reads and SettingForm rewrites, I pass the limit as a leading "-t:S" argument. Main strips it before anything else reads a, setting the static limit and replacing a with a.Skip(1).ToArray(). None of the existing modes begins with "-t:", so nothing else can be mistaken for it. On the test side, Run gains an optional int timeoutSeconds = 120 after config and builds "D.exe -t:" + timeoutSeconds + " " + args. Every existing call passes one or two positional arguments, so all of them keep compiling and behave as before.

I pick 120 seconds as the default because it has to cover the slowest legitimate run. That is probably the second sync in the sync test, which talks to a stopped API and may wait on connection failures. A stalled run is rare, so a generous limit costs little. I also leave the existing tests' arguments alone. Giving the "set" and "exc" runs a tighter limit would invite flakiness on a slow machine for no gain in what they check.

Take an existing call as an example. Run("exc boom-14") now starts "D.exe -t:120 exc boom-14". Main sets limit to 120 and strips the option, so a[0] is "exc" and a[1] is "boom-14", exactly the values the current lines see. If the handler works as today, the message box is recorded, the form closes within a few ticks, and out.txt holds only the "msg:" line, so the watchdog never shows. If the handler broke and the form stayed open, the run would now end after 120 seconds with a "timeout:1/2" line at the end of the output instead of hanging.

The harness change needs a test of its own, or a watchdog that never fires could go unnoticed. So I add a "stall" mode to the driver. It shows a plain new Form with two steps. The first adds "step0" and returns true. The second returns false forever, and when a second argument is given it first calls Thread.Sleep(Timeout.Infinite), which holds the form's thread. The plain form has no close path, so only the watchdog can end the run.

The new test is a Theory with InlineData "stall" and "stall block". Both call Run(args, "", 5) and expect exactly "step0" followed by "timeout:1/2". The 1 comes from i having advanced past the first step, and the 2 is steps.Length. The blocking case is what proves the watchdog runs off the form's thread. In that case the Forms timer is frozen inside the BeginInvoke callback and busy stays true, yet the expected output is the same. Five seconds is short enough to keep the test quick and long enough for the first tick and step to run. The class's Collection("Desktop") attribute also covers the new test.

Because "stall" ignores the config, the test passes an empty string, which keeps the appSettings element empty as for "exc". Comments have to follow the change. The driver summary's sentence about "set" and "exc" ending only through the form closing or the exception handler is no longer true. I extend it to name the watchdog, the "-t:S" argument and its default, the "timeout:i/n" line, the exit code 0, and the "stall" mode. The Run helper's summary also gets a line saying what timeoutSeconds does.

Nothing else in the driver moves. The existing modes, their outputs and the message-box handling are unchanged, and no expected array in the existing tests changes. When a run finishes in time, Done exits first and the watchdog never fires.

@@ -30,14 +30,23 @@
 		/// and C calls a private click handler with a null sender. In "main", "name=N" sets a combo
 		/// box to index N+1, and each filter writes "RowFilter|orderids". The tree line leaves out
 		/// the current month's node. The trailing "() =&gt; false" steps in "set" and "exc" never
-		/// finish, so those runs end only through the form closing or the exception handler.
+		/// finish, so those runs end only through the form closing, the exception handler or the
+		/// watchdog. A leading "-t:S" argument is taken off before the form's name is read and sets
+		/// the watchdog to S seconds (120 without it). The watchdog is a thread-pool timer started
+		/// with the form, so it fires even when a step holds the form's thread: it records
+		/// "timeout:i/n", the pending step and the number of steps, and ends the run like Done, with
+		/// out.txt and exit code 0, so a stalled run fails on its output instead of hanging.
+		/// "stall" records "step0" and then never finishes; with a second argument its last step
+		/// also blocks the form's thread.
 		/// </summary>
 		const string Driver = @"using System; using System.Collections.Generic; using System.Data; using System.IO; using System.Linq; using System.Reflection; using System.Threading; using System.Windows.Forms; using ShopReminder; using ShopReminder.Components;
 class D {
 	static List<string> o = new List<string>();
+	static int limit = 120;
+	static System.Threading.Timer watchdog;
 	static T F<T>(object x, string n) { return (T)x.GetType().GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(x); }
 	static void C(object x, string n) { x.GetType().GetMethod(n, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(x, new object[] { null, EventArgs.Empty }); }
-	static void Done() { File.WriteAllLines(""out.txt"", o); Environment.Exit(0); }
+	static void Done() { lock (o) { File.WriteAllLines(""out.txt"", o.ToArray()); Environment.Exit(0); } }
 	static void Run(Form f, params Func<bool>[] steps) {
 		int i = 0; bool busy = false;
 		System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 300 };
@@ -52,11 +61,15 @@
 				catch (Exception e) { o.Add(""error:"" + e); Done(); }
 				busy = false; });
 		};
+		watchdog = new System.Threading.Timer(delegate {
+			lock (o) { o.Add(""timeout:"" + i + ""/"" + steps.Length); Done(); }
+		}, null, limit * 1000, Timeout.Infinite);
 		t.Start(); f.ShowDialog(); Done();
 	}
 	static IEnumerable<TreeNode> Nodes(TreeNodeCollection c) { return c.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes))); }
 	static Func<bool> Select(TreeView tv, string tag) { return () => { tv.SelectedNode = Nodes(tv.Nodes).First(n => (n.Tag ?? """").ToString() == tag); return true; }; }
 	[STAThread] static void Main(string[] a) {
+		if (a[0].StartsWith(""-t:"")) { limit = int.Parse(a[0].Substring(3)); a = a.Skip(1).ToArray(); }
 		SysConfig.ShopID = 1;
 		if (a[0] == ""main"") {
 			MainForm f = new MainForm();
@@ -111,6 +124,8 @@
 			bool boom = false;
 			f.Paint += delegate { if (boom) { boom = false; throw new ApplicationException(a[1]); } };
 			Run(f, () => boom = true, () => { f.Invalidate(); return false; });
+		} else if (a[0] == ""stall"") {
+			Run(new Form(), () => { o.Add(""step0""); return true; }, () => { if (a.Length > 1) Thread.Sleep(Timeout.Infinite); return false; });
 		}
 	}
 }
@@ -118,14 +133,15 @@
 
 		/// <summary>
 		/// The config is named D.exe.config because the forms read the running program's .config.
-		/// The driver is recompiled on every call.
-		/// </summary>
-		string[] Run(string args, string config = "")
+		/// The driver is recompiled on every call. timeoutSeconds is passed to the driver as "-t:"
+		/// and bounds how long one run may take before its watchdog ends it with a "timeout:" line.
+		/// </summary>
+		string[] Run(string args, string config = "", int timeoutSeconds = 120)
 		{
 			File.WriteAllText(Path.Combine(dir, "D.exe.config"), "<configuration><appSettings>" + config + "</appSettings></configuration>");
 			File.WriteAllText(Path.Combine(dir, "D.cs"), Driver);
 			Assert.Equal(0, AppRun.Wait(AppRun.Start(dir, "mcs", "-r:ShopReminder.exe -r:ShopLib.dll -r:ShopUI.dll -r:ZenvaDor.Definitions.dll -r:System.Windows.Forms.dll -r:System.Data.dll -r:System.Xml.dll -r:System.Drawing.dll -out:D.exe D.cs")));
-			Assert.Equal(0, AppRun.Mono(dir, "D.exe " + args));
+			Assert.Equal(0, AppRun.Mono(dir, "D.exe -t:" + timeoutSeconds + " " + args));
 			return File.ReadAllLines(Path.Combine(dir, "out.txt"));
 		}
 
@@ -279,5 +295,16 @@
 			// The message thrown in the driver must reach a log file under Log/.
 			Assert.Matches(@"ERROR: \[.*\] boom-14", string.Concat(Directory.GetFiles(Path.Combine(dir, "Log"), "*.log").Select(File.ReadAllText)));
 		}
+
+		/// <summary>驱动程序的看门狗：停住的运行在限时后结束，已记下的输出与停住的步骤写入 out.txt</summary>
+		[Theory]
+		[InlineData("stall")]
+		[InlineData("stall block")]
+		public void DriverEndsAStalledRunWithTheOutputSoFar(string args)
+		{
+			// The plain form never closes and its second step never finishes, so only the watchdog
+			// can end the run. With "block" that step also holds the form's thread and its timer.
+			Assert.Equal(new[] { "step0", "timeout:1/2" }, Run(args, "", 5));
+		}
 	}
 }
